When a friends list, room list, blocked list or request list changes while the player has a different dropdown option selected, the change is noted internally and then forgotten. A new friend request can arrive while Friends is on screen, and nothing in the UI can react to it. Let a designer hook up a reaction in the inspector that is told which off-screen list changed, so that a badge or sound can be attached. The initial fill after the model is set must not count as a change, and rebuilds of the visible list must behave as they do today.

The subscriber already does the hard part of this. On every dirtyUpdate it compares four cached versions with the live ones, so it knows exactly which of the friends, room, blocked and request lists has moved since the last pass. It uses that knowledge for one purpose only: deciding whether the list behind the selected dropdown option needs a forced rebuild. Then it overwrites all four cached versions.

That overwrite is where the information is lost. The comment above it says so deliberately: a change seen while another option is selected does not force a rebuild later. I think that is a sensible rule for rebuilding, but it also means that the one moment at which an off-screen change is detectable passes silently. Once the caches are written, nobody can ask this class whether the request list moved while Friends was showing.

Take Friends selected, a cached invite version of 2 and a live one of 3, with the other three unchanged. Today the request clause fails because the dropdown is not on Requests, so force is false, ChangeFilter is called with false, and the cached invite version becomes 3. Nothing else happens. With the new lines force is still false and the cache still becomes 3, but afterwards the event fires once with FriendsListOptions.Requests. On the next pass the versions match, so it stays quiet until the invites change again.

I want this as a UnityEvent carrying the option, exposed as a serialized field beside dataSource. The class already takes its data source through the inspector, so a second inspector hook fits how it is configured, and a scene that wires nothing up sees no difference. The alternative the code suggests is to leave the hidden lists' cached versions stale, so that the mismatch survives until the option is selected. That would change when rebuilds are forced, and it still would not tell anyone about the change at the time it happens. A separate component watching the same lookups would duplicate the comparisons made here. The event needs a concrete serializable subclass, because older Unity versions do not serialize a generic UnityEvent field directly.

The first pass needs care. The cached versions start at zero, so with live versions of 7 for friends and 2 for blocked, both look changed on the first update even though nothing has happened from the player's point of view. With Friends selected that mismatch rightly forces the initial build today, and it should keep doing so. Announcing Blocked at that point would light a badge as soon as the screen opens. So the first pass only sets a baseline: it forces and records as before, then returns without announcing anything.

The same problem arises when the model is replaced, since the caches then hold versions that belong to the previous lookups. I clear the baseline marker in modelChanged, next to where the lookups are resolved again, and leave the cached numbers alone. Resetting them to zero could alter the force result of the following pass, which I have no reason to touch. I am assuming that modelChanged runs when the model is set or swapped and not on each version bump; its comment reads that way, but it is worth confirming in the base class, because otherwise changes to the friends list would be swallowed.

Order matters inside dirtyUpdate. The comparisons have to be taken into locals before the caches are written, and the force expression can then read from those same locals, which keeps the two uses from drifting apart. The announcements come last, after ChangeFilter and after recording, so a listener that throws or changes the dropdown cannot leave the caches behind. The selected option is read once into a local as well. If a listener for one list switches the dropdown, the remaining lists in that pass are still judged against what was on screen when it began.

A switch and a change can also land in the same pass. If the player moves from Friends to Requests just as the invites change, the request list is now the visible one, so it is force rebuilt and not announced. If several hidden lists change together, each gets its own call. The event says only that a list changed, not that it grew, so an invite being withdrawn raises it too; a listener that cares about counts has to look at the list itself.

A test should pin down four things: no announcement on the first pass after the model is set, exactly one announcement for a single off-screen change, none for a change to the selected list, and a force value equal to today's in each case. The opening comment also needs a sentence about the new behaviour, since it currently describes dirtyUpdate as only rebuilding and recording.

@@ -2,9 +2,11 @@
  * Refreshes the friends list data source whenever the dropdown, search text or any of the four
  * list lookups change. The version override sums all six component versions, so a change in any of
  * them changes the total. dirtyUpdate forces a rebuild only when the list behind the selected
- * dropdown option has changed since the last update, then records the current versions.
+ * dropdown option has changed since the last update, then records the current versions. A change
+ * to a list that is not on screen is announced through hiddenListChanged instead.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 using solnerex.core.account;
 using pie.code.pie.core.data.versioning;
@@ -19,6 +21,14 @@
         [SerializeField]
         private FriendsListDataSource dataSource;
 
+        // Concrete type so that the event shows up in the inspector.
+        [System.Serializable]
+        private class HiddenListChangedEvent : UnityEvent<FriendsListOptions> { }
+
+        // Raised with the option whose list changed while another option was selected.
+        [SerializeField]
+        private HiddenListChangedEvent hiddenListChanged = new HiddenListChangedEvent();
+
         private FriendsListDropDownData dropDownData;
         private FriendsListSearchTextData searchTextData;
         private BlockedListLookup blockedData;
@@ -30,6 +40,7 @@
         private ulong cachedInviteVersion;
         private ulong cachedFriendsVersion;
         private ulong cachedChatUsersVersion;
+        private bool baselineRecorded;
 
         protected override void modelChanged()
         {
@@ -41,16 +52,25 @@
             inviteData = data.TryGetOne<InviteListLookup>();
             chatUsersData = data.TryGetOne<ChatUsersLookup>();
             friendsData = model;
+
+            // The cached versions belong to the previous lookups until the next update.
+            baselineRecorded = false;
         }
 
         protected override void dirtyUpdate()
         {
+            var selected = dropDownData.CurrentValue;
+            var friendsChanged = cachedFriendsVersion != friendsData.Version;
+            var roomChanged = cachedChatUsersVersion != chatUsersData.Version;
+            var blockedChanged = cachedBlockedVersion != blockedData.Version;
+            var requestsChanged = cachedInviteVersion != inviteData.Version;
+
             // For example, with Blocked selected, a blocked version of 5 against a cached 4 forces
             // a rebuild. A change to the friends version alone only refreshes the filter.
-            var force = (cachedFriendsVersion != friendsData.Version && dropDownData.CurrentValue == FriendsListOptions.Friends) ||
-                        (cachedChatUsersVersion != chatUsersData.Version && dropDownData.CurrentValue == FriendsListOptions.Room) ||
-                        (cachedBlockedVersion != blockedData.Version && dropDownData.CurrentValue == FriendsListOptions.Blocked) ||
-                        (cachedInviteVersion != inviteData.Version && dropDownData.CurrentValue == FriendsListOptions.Requests);
+            var force = (friendsChanged && selected == FriendsListOptions.Friends) ||
+                        (roomChanged && selected == FriendsListOptions.Room) ||
+                        (blockedChanged && selected == FriendsListOptions.Blocked) ||
+                        (requestsChanged && selected == FriendsListOptions.Requests);
 
             dataSource.ChangeFilter(Data, force);
 
@@ -60,6 +80,26 @@
             cachedFriendsVersion = friendsData.Version;
             cachedInviteVersion = inviteData.Version;
             cachedBlockedVersion = blockedData.Version;
+
+            // The first update for a model is the initial fill, not a change worth announcing.
+            if (!baselineRecorded)
+            {
+                baselineRecorded = true;
+                return;
+            }
+
+            announceHidden(FriendsListOptions.Friends, friendsChanged && selected != FriendsListOptions.Friends);
+            announceHidden(FriendsListOptions.Room, roomChanged && selected != FriendsListOptions.Room);
+            announceHidden(FriendsListOptions.Blocked, blockedChanged && selected != FriendsListOptions.Blocked);
+            announceHidden(FriendsListOptions.Requests, requestsChanged && selected != FriendsListOptions.Requests);
+        }
+
+        private void announceHidden(FriendsListOptions list, bool changedWhileHidden)
+        {
+            if (changedWhileHidden)
+            {
+                hiddenListChanged.Invoke(list);
+            }
         }
 
         protected override ulong version
